The payments-to-be-applied test only ever sees one paid customer and one paid group. With a single row of each, it cannot tell "the ticked customer" from "the first customer", or "the selected group" from "the only group", though its name promises the selected one. Please have the same journey also run against a company with several customers and several paid groups. It should show that only the ticked customer is asked for, that all its groups are listed, and that Save opens one finalise dialog, for exactly the chosen group. The single-row case must stay covered.

The test is called ATickedCustomer_ListsItsPaidGroups_AndSaveFinalisesTheSelectedOne, but the stubbed accounts API answers with one customer, CUS1, and one paid group, PR1. The test then reaches both rows through Single(). Every claim about choosing is therefore trivially true: the ticked customer is also the first, the last and the only one, and the same holds for the group.

That leaves real mistakes unguarded. Suppose the tab handed the first listed group to the finalise dialog instead of the selected one. Today the first group is the PR1 row and the selected group is the same object, so Assert.Same passes. Suppose it asked for the groups of every listed customer rather than the ticked one. The body would still contain "CustomerId":"CUS1", so that assertion passes too. For a screen that settles payments, those are the slips I most want a test to catch.

I want the same journey to run over two sizes of data instead of writing a second test beside it. A separate method would repeat the navigation mock, the refresh, the waits and the final checks, and the two copies could drift apart. Turning the method into a theory with a row count and a chosen position keeps one body. The case (1, 0) reproduces today's data: the customer is CUS1, the group is PR1 and the paid date is 2026-02-02. Nothing covered now is lost.

For the larger case I use (3, 1), three rows with the middle one chosen. Two rows would force a choice between first and last, and a mistake that takes that end would slip through. The middle of three rules out both ends. It also makes the customer pick less dependent on ordering: I take it by position, and the tab probably keeps the served order, but CUS2 sits in the middle whether the list is ascending or descending. I would rather not lean on an identifier property of the customer row, since the test has no need of one today.

With those values, the stub serves CUS1, CUS2 and CUS3, and ticked is CUS2. The stub answers on path alone, so the group rows all belong to CUS2, which is what the real endpoint should return for that customer. They carry PR1, PR2 and PR3 with paid dates of 2, 3 and 4 February. A tab that passes the first group to the dialog now fails, because the first and the middle item are different objects. I expect each pay run to become its own entry in InvoiceGroups, as the single row does now, but the three-row case is where that still has to be checked.

The request check needs a negative half. Keeping the positive assertion for the ticked id is not enough, because a body listing all three customers would satisfy it. So for every other id I assert that its quoted form is absent from the body. In the single-row case there are no other ids and the loop does nothing. The existing Single() over api.Requests stays, so one tick must still produce exactly one group request.

The counts move with the data. The wait for one group becomes a wait for the number served, and I add an equality on the customer count, because replacing Single() with ElementAt would otherwise drop the check that no extra customer appears. For one row that equality is as strict as Single() is today, and for three rows it demands exactly three.

The end of the test has a subtler gap. Assert.Same compares the dialog's Invoices entry with tab.SelectedItem as read after Save. If Save moved the selection and passed the new item, both sides would agree and the test would pass. I hold the chosen group in a local variable and compare the dialog against that as well, keeping the existing comparison. I also assert that dialog is still null after selecting, so the opening is pinned to Save and not to the selection.

Finally, with several groups listed it becomes meaningful to ask how many dialogs Save opens. A tab that looped over the list could end on the right group by luck, since a captured value only reflects the latest call. Verifying a single NavigateDialog call for that module and view closes this off, using the mock the test already has. The comments that speak of a single customer or the one group need rewording, and the file's opening comment should mention both sizes. No new import is needed, since LINQ and the theory attributes come from namespaces the test already uses.

@@ -3,7 +3,9 @@
  * dialog. Navigation is a Moq INavigationService wrapped in a ModuleNavigationService and
  * registered in the program's container. Its NavigateDialog callback captures the parameter
  * dictionary the tab passes. The customers and the paid groups both come from LocalApi, and the
- * test waits for each in turn, because the group request follows the customer tick.
+ * test waits for each in turn, because the group request follows the customer tick. The journey
+ * runs with one customer and group, and again with several of each, so that the ticked customer
+ * and the selected group are told apart from the others listed beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,20 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class PaymentsToBeAppliedTests
     {
-        [Fact]
-        public async Task ATickedCustomer_ListsItsPaidGroups_AndSaveFinalisesTheSelectedOne()
+        // With three rows the middle one is chosen, so neither the first nor the last can pass for it.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        public async Task ATickedCustomer_ListsItsPaidGroups_AndSaveFinalisesTheSelectedOne(int listed, int chosen)
         {
-            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetSalesPaidCustomersByCoy/COY1" ? Tuple.Create(200, "[{\"CompanyId\":\"CUS1\",\"SupplierType\":\"C\"}]")
-                : r.Path == "/api/v1/AccountsAPI/GetSalePaidPayrunGroupDetByCoy" ? Tuple.Create(200, "[{\"CustomerId\":\"CUS1\",\"CustomerType\":\"C\",\"PayRunNo\":\"PR1\",\"PaidDate\":\"2026-02-02T00:00:00\"}]")
+            // Rows are numbered from 1, so position 0 is CUS1 and PR1. Every group belongs to the
+            // ticked customer, as the API would answer for that customer alone.
+            var numbers = Enumerable.Range(1, listed).ToList();
+            var ticked = "CUS" + (chosen + 1);
+            var customerRows = string.Join(",", numbers.Select(i => "{\"CompanyId\":\"CUS" + i + "\",\"SupplierType\":\"C\"}"));
+            var groupRows = string.Join(",", numbers.Select(i => "{\"CustomerId\":\"" + ticked + "\",\"CustomerType\":\"C\",\"PayRunNo\":\"PR" + i + "\",\"PaidDate\":\"2026-02-0" + (i + 1) + "T00:00:00\"}"));
+            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetSalesPaidCustomersByCoy/COY1" ? Tuple.Create(200, "[" + customerRows + "]")
+                : r.Path == "/api/v1/AccountsAPI/GetSalePaidPayrunGroupDetByCoy" ? Tuple.Create(200, "[" + groupRows + "]")
                 : Tuple.Create(200, "[]")))
             {
                 var program = PartTestHost.Program();
@@ -52,24 +63,35 @@
                 tab.Refresh(new AccountingCompanyPreviewWrapperViewModel(new AccountingCompanyPreview { AccountingCompanyId = "COY1" }, NavigationContext.DesignContext()));
 
                 Assert.True(await PartTestHost.Until(() => customers.Customers != null));
-                // Ticking the single customer starts the group request. That request's body must
-                // carry both the company id and the customer id.
-                customers.Customers.Single().IsCheckSelected = true;
+                Assert.Equal(listed, customers.Customers.Count());
+                // Ticking one customer starts the group request. That request's body must carry
+                // the company id and the ticked customer's id, and no other customer's.
+                customers.Customers.ElementAt(chosen).IsCheckSelected = true;
 
-                Assert.True(await PartTestHost.Until(() => tab.InvoiceGroups.Count == 1));
+                Assert.True(await PartTestHost.Until(() => tab.InvoiceGroups.Count == listed));
                 var request = api.Requests.Single(r => r.Path.EndsWith("GetSalePaidPayrunGroupDetByCoy")).Body;
                 Assert.Contains("\"AccountingCompanyId\":\"COY1\"", request);
-                Assert.Contains("\"CustomerId\":\"CUS1\"", request);
-                // With no group selected the finalise command is disabled. Selecting the one group
-                // lets it run.
+                Assert.Contains("\"CustomerId\":\"" + ticked + "\"", request);
+                foreach (var other in numbers.Select(i => "CUS" + i).Where(id => id != ticked))
+                {
+                    Assert.DoesNotContain("\"" + other + "\"", request);
+                }
+                // With no group selected the finalise command is disabled. Selecting a group lets
+                // it run, but opens no dialog by itself.
                 Assert.False(tab.FinaliseReceivablePaymentCommand.CanExecute(null));
-                tab.SelectedItem = tab.InvoiceGroups.Single();
+                var selected = tab.InvoiceGroups.ElementAt(chosen);
+                tab.SelectedItem = selected;
+                Assert.Null(dialog);
                 tab.FinaliseReceivablePaymentCommand.Execute(null);
 
                 // Assert.Same proves the dialog receives the selected group itself, not a copy,
                 // along with IsPaid set to true.
                 Assert.Same(tab.SelectedItem, dialog["Invoices"]);
                 Assert.Equal(true, dialog["IsPaid"]);
+                // The group chosen before Save is the one finalised, in one dialog however many
+                // groups are listed.
+                Assert.Same(selected, dialog["Invoices"]);
+                navigation.Verify(n => n.NavigateDialog("AccountsReceivable", "FinaliseReceivablePaymentEntityDialogView", It.IsAny<INavigationContext>(), It.IsAny<object>()), Times.Once());
                 tab.Cleanup();
                 await PartTestHost.Settle(api);
             }
